A stop command can be used up on a matching loop that has no audio source yet, while the same player's audible loop of that sound keeps playing. A stop should silence the audible loop whenever there is one, whatever order the loops come in.

For each stop command the system walks `playingEntities` and settles on the first live entity whose player ID and sound data match. Only then does it ask whether that entity has an audio source. If it has none, the entity is flagged destroyed, nothing is faded, and the `break` ends the search. The choice therefore depends purely on enumeration order, and nothing in the loop gives that order a meaning. The likely way to hit this is a restart: a stop and a new play of the same sound arrive close together, so the old loop is audible while the new entity probably has no source yet.

Take a command for player 7 and a wind sound, with loop 10 audible, loop 11 without a source, and `currPlayingInstances` at 1. If 11 is enumerated first, the present code destroys 11, leaves the counter at 1, never calls `StopAudio`, and wind goes on. With the new lines, 11 is only remembered, the walk reaches 10, its queue entry is removed, the counter drops to 0, the source fades, and 10 is destroyed while 11 survives. If 10 comes first, both versions stop 10.

I could simply skip entities without a source, but then a stop aimed at a loop that has not begun would do nothing, and that loop could start afterwards. So the first silent match stays as a fallback and is flagged destroyed once the walk finds nothing audible. Stopping every match is the other option, but it would change the rule that one command ends one loop, and it would kill the new loop in the restart case.

The destroyed flag moves to after the inner loop, so both outcomes share it, and it is still set before the next command is handled; two commands in one frame therefore cannot pick the same loop. The header comment speaks of the first match and has to be reworded. A test should pin both enumeration orders of an audible and a silent match, a silent match alone, two commands against two loops, and a command with no match, which must still be destroyed itself.

@@ -1,6 +1,7 @@
 /*
- * Matches each StopSound command against looping sound entities. It stops and destroys the first
- * one with the same player entity ID and the same sound data, then destroys the command.
+ * Matches each StopSound command against looping sound entities. It stops and destroys one with the
+ * same player entity ID and the same sound data, preferring one that has an audio source, then
+ * destroys the command.
  */
 using Entitas;
 using ProjectStar.Audio;
@@ -25,6 +26,7 @@
         var sounds = audioContext.audioQueuedSounds.value;
         foreach (var stop in stopCommandEntities)
         {
+            AudioEntity target = null;
             foreach (var playing in playingEntities)
             {
                 // Entities already flagged destroyed, for example by an earlier command in the
@@ -37,8 +39,8 @@
                     var isSound              = stop.soundData.value == playing.soundData.value;
                     if (isPlayedBySameEntity && isSound)
                     {
-                        // An entity with no audio source is only flagged destroyed; its queue
-                        // entry and instance count are left untouched.
+                        // An entity with no audio source is only a fallback; its queue entry and
+                        // instance count are left untouched.
                         if (playing.hasAudioSource)
                         {
                             // The queue entry is keyed by the sound data's instance ID, and the
@@ -46,16 +48,25 @@
                             sounds.Remove(instanceIdPlaying, new EntitySoundData(playing.id.value, playing.soundData.value));
                             playing.soundData.value.currPlayingInstances--;
                             AudioHelper.StopAudio(playing.audioSource.value, stop.fadeDuration.value);
+                            target = playing;
+                            // Each command stops only one match, so two matching loops need two
+                            // commands.
+                            break;
                         }
                         
-                        playing.isDestroyed = true;
-                        // Each command stops only its first match, so two matching loops need two
-                        // commands.
-                        break;
+                        if (target == null)
+                        {
+                            target = playing;
+                        }
                     }
                 }
             }
             
+            if (target != null)
+            {
+                target.isDestroyed = true;
+            }
+
             // The command is destroyed even when nothing matched.
             stop.isDestroyed = true;
         }
